A reconciliation row carries the paid amount as a number and the challan's paid amount as text, and nothing relates the two. Anyone reviewing reconciled challans has to parse and compare them by hand. Let rows of both reconciliation lists report how far the two amounts are apart, with an unreadable challan amount kept distinct from a match. The data already carried by the rows should not change.

A reconciliation row holds `PaidAmount` as an int and `ChallanPaidAmt` as a string, and the summary above the string says outright that nothing checks whether they match. Finding such a mismatch is presumably the main reason to put both figures on one row, yet today every consumer has to supply the parsing itself. `FeeReconciliationList2` has the same pair of properties and the same gap, and `FeeConsolidate` returns both lists together in one response object, so covering only one of them would leave the job half done.

I want the difference rather than a yes or no, because a reviewer needs to know by how much a row is off and in which direction. I define it plainly as `PaidAmount` minus `ChallanPaidAmt`: positive when the int is larger, negative when the text amount is larger, zero when they agree. It is a method, `GetPaidAmountDifference`, and not a computed property. These rows probably get serialised or bound by property name somewhere downstream, and a new property would appear there uninvited. The cost is that a consumer of the serialised form does not receive the figure; only code holding the object can ask for it.

Changing `ChallanPaidAmt` to a numeric type would be the more obvious cure, but it would break whatever assigns text to it and would lose the blank or odd values it can hold now. So the string stays and is parsed only on request. The two row types are separate classes, and I do not want the parsing rule written twice, so both methods delegate to one small internal helper. A common base class would also work, but it would rearrange both types for the sake of one calculation.

The parse goes to decimal, since a text amount may well carry paise, and it uses the invariant culture so that the result does not depend on the server's regional settings. Take a row with `PaidAmount` 500 and `ChallanPaidAmt` "500.00". At present the row offers only those two values, and comparing them as text says "500" and "500.00" differ; the new method gives zero. With "450" it gives 50. Thousands separators are accepted, so "1,500" against 1500 is also zero. The flip side is that a comma is never read as a decimal mark, which still has to be checked against what the stored procedure returns. A null, empty or non-numeric amount gives null, because reporting zero would pass it off as a match and reporting the full amount would invent a discrepancy.

Two comments need mending: the summary on `ChallanPaidAmt`, and the header's remark that arithmetic requires parsing at the point of use, which gains an exception. Tests should pin an equal pair written with decimals, a difference in each direction, a separator, and null for missing, empty and non-numeric text, all run against both row types. One case under a culture with a decimal comma would guard the invariant parse.

@@ -3,9 +3,11 @@
  * branch, class and section filter and an Action string. FeeTVP rows travel in, and consolidated,
  * student, remark and reconciliation rows come back. The same class is the item type of
  * ResponseFeeConsolidateBO.responseObject. Most amounts are strings, so arithmetic requires
- * parsing at the point of use.
+ * parsing at the point of use, except that reconciliation rows can report the difference between
+ * their two amounts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.GALMEVIO.BO
 {
@@ -135,10 +137,17 @@
         public string PaidDate { get; set; }
         public string ClearDate { get; set; }
         /// <summary>
-        /// ChallanPaidAmt is text while PaidAmount is an int, and nothing here checks that they
-        /// match.
+        /// ChallanPaidAmt is text while PaidAmount is an int; GetPaidAmountDifference compares them.
         /// </summary>
         public string ChallanPaidAmt { get; set; }
+
+        /// <summary>
+        /// PaidAmount minus ChallanPaidAmt, or null when ChallanPaidAmt is not a readable number.
+        /// </summary>
+        public decimal? GetPaidAmountDifference()
+        {
+            return ReconciliationAmounts.Difference(PaidAmount, ChallanPaidAmt);
+        }
     }
 
     public class FeeReconciliationList2
@@ -149,5 +158,26 @@
         public string PaidDate { get; set; }
         public string ClearDate { get; set; }
         public string ChallanPaidAmt { get; set; }
+
+        /// <summary>
+        /// PaidAmount minus ChallanPaidAmt, or null when ChallanPaidAmt is not a readable number.
+        /// </summary>
+        public decimal? GetPaidAmountDifference()
+        {
+            return ReconciliationAmounts.Difference(PaidAmount, ChallanPaidAmt);
+        }
+    }
+
+    internal static class ReconciliationAmounts
+    {
+        internal static decimal? Difference(int paidAmount, string challanPaidAmt)
+        {
+            decimal challanAmount;
+            if (!decimal.TryParse(challanPaidAmt, NumberStyles.Number, CultureInfo.InvariantCulture, out challanAmount))
+            {
+                return null;
+            }
+            return paidAmount - challanAmount;
+        }
     }
 }
